The confirmation screen lists, for run lengths 1 to 10, how many free runs of middle blocks exist, but never says where they are. Someone who sees that two runs of five are available still has to hunt for them by hand, and with all blocks selected even the block is unknown. Hovering over a row should show where its runs lie: block number plus first and last middle block, or a single number for length 1. List at most ten, followed by how many were left out. The displayed counts must stay as they are.

The grid answers only half of the question a user brings to it. RefreshScreen adds ten rows, and each holds a run length and a number taken from Results. A row reading 5 and 2 says that two runs of five free middle blocks exist, but not which blocks they are in or at which slot they begin. When the selection covers all blocks, the number is a sum, so even the block is lost.

The cause is in how the figures are passed along. CalcCanAllocate reaches the end of a run exactly when conticnt equals count, and at that moment it has both the block number and the slot index iLoop. It then does nothing but increment result and reset conticnt. AvailableAllocate receives a bare integer and stores it or adds it to CalcResultList, so by the time the row is built the position is gone.

The natural place to record a position is therefore that same match. The run ends at iLoop and is count slots long, so it starts at iLoop - count + 1. Recording it there means the list and the number come from one scan and cannot disagree. A separate search for positions would have to repeat the rule that a run is consumed once counted, and the two could drift apart later.

Take block 03 with only slots 0, 1, 2, 4 and 5 free. For length 2 the present code yields 2 and the row shows 2 and 2, nothing more. With the new code the row still shows 2 and 2, and hovering gives "03: 00-01" and "03: 04-05" on separate lines. For length 3 the count is 1 and the text is "03: 00-02". For length 1 the count is 5 and the entries are plain, such as "03: 04", because a range from a slot to itself only adds noise.

That example also shows a point worth keeping in mind: the positions are those of the counted runs, which do not overlap. A free stretch of five slots gives two runs of two, as the existing comment says, and the leftover slot is not offered as an alternative start. I think that is right here, since the text explains the number beside it. Listing every possible start would give more entries than the count and make the row look wrong.

I considered a third grid column, but the columns are probably laid out in the designer half of this form, and a list of positions would not fit a narrow cell anyway. A tooltip leaves the layout alone and is there only when wanted. I set it on every cell of the row, so it does not matter whether the pointer rests on the length or the count. The row index comes from the return value of Rows.Add, so I do not have to assume that it equals i - 1.

The length of the list needs a limit. Short runs can be very numerous: if a row's list held 2000 single slots, an unbounded tooltip would run far off the screen. I show ten entries and then a closing line with the number omitted, which in that case is "... (+1990)". With exactly ten entries there is no closing line, because the comparison is strictly greater. Ten lines are also about what someone can read before a tooltip fades.

The text is made of digits and punctuation only, and that is deliberate. Visible strings on this screen probably go through the localized message lookup, and a new message would need an entry in resources outside this class. A block number, a colon and a slot range read the same in any language, so the feature can stay within this form.

For the plumbing, AvailableAllocate gets a second out array, RunLists, parallel to CalcResultList. Its ten lists are created in the same loop that zeroes the counts, so a length with no runs has an empty list and never a null one. In the all-blocks branch the lists keep growing from block to block, matching the += on the count, and entries appear in the order the blocks are visited. Blocks whose kind is not 0 add no entries, since the call sits under the same condition as the count.

CalcCanAllocate keeps its two-argument form for code that needs just the number, and that form hands a throwaway list to the new one. I prefer this to letting the list be null, because the scan then has no special case. The cost is a few short strings for each count, which should not matter for a scan that runs when the screen is redrawn. Both methods are private, so nothing outside the form is affected. The plugin constructs the form with itself as parent and calls DisplayForm with null, and neither of those members changes.

An empty list gives an empty tooltip text, so a row with a count of 0 has no positions to show. Old positions cannot linger either: the texts belong to the cells, and each redraw creates fresh rows with their own texts. One thing still has to be checked in the running program, namely that the grid has cell tooltips enabled. That is the default for a DataGridView, but a derived control or a designer setting could turn it off.

A test should pin the scan first: the block 03 pattern above, with the exact entries for lengths 1, 2 and 3, and the rule that the list has as many entries as the returned count. A run ending at slot 99 is worth including, since length 10 must then give "90-99". For the tooltip text, lists of zero, ten and eleven entries cover the boundaries: an empty string, ten lines with no closing line, and ten lines followed by "... (+1)". Finally, a selection covering two blocks should show entries from the lower block first, while the count stays the sum of both.

@@ -8,6 +8,7 @@
  * only after a full read has pushed it past READ_MAX_INDEX.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NORREVO;
 using NORREVO.Common;
@@ -30,6 +31,9 @@
         /// <summary>読み出しration回数</summary>
         private const int READ_MAX_INDEX = 4;
 
+        /// <summary>Number of free runs listed in a row's tooltip before the rest is summed up</summary>
+        private const int MAX_TOOLTIP_RUNS = 10;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -103,16 +107,24 @@
             // The cast relies on every combo item having been added as a string.
             string selectedBlockNo = (string)cmbBlockNumber.SelectedItem;
             int[] Results;
-            // Results always holds ten entries, so the loop below reads indexes 0 to 9 for rows 1
-            // to 10.
-            AvailableAllocate(selectedBlockNo, out Results);
+            List<string>[] RunLists;
+            // Results and RunLists always hold ten entries, so the loop below reads indexes 0 to 9
+            // for rows 1 to 10.
+            AvailableAllocate(selectedBlockNo, out Results, out RunLists);
 
             // 準備したデータを画面描画
             for (int i = 1; i <= 10; i++)
             {
                 // Row i shows run length i and the number of separate runs of i free middle
                 // blocks. For example, row 3 shows Results[2].
-                dgvConfimBlock.Rows.Add(new object[] { i.ToString(), Results[i - 1] });
+                int rowIndex = dgvConfimBlock.Rows.Add(new object[] { i.ToString(), Results[i - 1] });
+
+                // Every cell of the row carries the positions of the counted runs as its tooltip.
+                string tipText = BuildRunTipText(RunLists[i - 1]);
+                foreach (DataGridViewCell cell in dgvConfimBlock.Rows[rowIndex].Cells)
+                {
+                    cell.ToolTipText = tipText;
+                }
             }
         }
 
@@ -386,14 +398,17 @@
         /// </summary>
         /// <param name="BlockNo">指定されたg番</param>
         /// <param name="CalcResultList">g番izタンのg%G抓瀝工毪取</param>
-        private void AvailableAllocate(string BlockNo, out int[] CalcResultList)
+        /// <param name="RunLists">positions of the counted runs, indexed like CalcResultList</param>
+        private void AvailableAllocate(string BlockNo, out int[] CalcResultList, out List<string>[] RunLists)
         {
             // The result always has ten counts, with index n-1 holding run length n. Each count
-            // stays zero unless filled below.
+            // stays zero, and each run list empty, unless filled below.
             CalcResultList = new int[10];
+            RunLists = new List<string>[10];
             for (int iIndex = 0; iIndex < 10; iIndex++)
             {
                 CalcResultList[iIndex] = 0;
+                RunLists[iIndex] = new List<string>();
             }
 
             // For the all-blocks entry, counts are summed over the 20 blocks whose
@@ -408,7 +423,7 @@
                     {
                         if ((int)parent.bigBlockKindList[iBlockNo.ToString("d2")] == 0)
                         {
-                            CalcResultList[iCnt - 1] += CalcCanAllocate(iBlockNo, iCnt);
+                            CalcResultList[iCnt - 1] += CalcCanAllocate(iBlockNo, iCnt, RunLists[iCnt - 1]);
                         }
                     }
                 }
@@ -422,7 +437,7 @@
                 {
                     for (int iCnt = 1; iCnt <= 10; iCnt++)
                     {
-                        CalcResultList[iCnt - 1] = CalcCanAllocate(iBlockNo, iCnt);
+                        CalcResultList[iCnt - 1] = CalcCanAllocate(iBlockNo, iCnt, RunLists[iCnt - 1]);
                     }
                 }
             }
@@ -435,6 +450,19 @@
         /// <param name="count">使用するブロックc</param>
         /// <returns>割り当てrき数</returns>
         private int CalcCanAllocate(int iBlockNo, int count)
+        {
+            // Only the number is wanted here, so the positions are dropped.
+            return CalcCanAllocate(iBlockNo, count, new List<string>());
+        }
+
+        /// <summary>
+        /// Counts the free runs of the given length and records where each counted run lies.
+        /// </summary>
+        /// <param name="iBlockNo">ブロック番号</param>
+        /// <param name="count">length of a run</param>
+        /// <param name="runList">receives one entry per counted run, such as "03: 45-47"</param>
+        /// <returns>number of runs, equal to the number of entries appended</returns>
+        private int CalcCanAllocate(int iBlockNo, int count, List<string> runList)
         {
             int result = 0;
             int conticnt = 0;
@@ -457,6 +485,15 @@
                 if (conticnt == count)
                 {
                     result++;
+                    // The run ends at the current slot. A run of one slot is written without a
+                    // range.
+                    int iStart = iLoop - count + 1;
+                    string runText = iBlockNo.ToString("d2") + ": " + iStart.ToString("d2");
+                    if (count > 1)
+                    {
+                        runText += "-" + iLoop.ToString("d2");
+                    }
+                    runList.Add(runText);
                     // Resetting after each match keeps runs from overlapping, so a free stretch of
                     // 5 with count 2 gives 2, not 4.
                     conticnt = 0;
@@ -464,6 +501,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one grid row: one run per line, at most MAX_TOOLTIP_RUNS of them,
+        /// then the number of runs left out.
+        /// </summary>
+        /// <param name="runList">positions of the runs counted for the row</param>
+        /// <returns>tooltip text, empty when there is no run</returns>
+        private string BuildRunTipText(List<string> runList)
+        {
+            int showCount = Math.Min(runList.Count, MAX_TOOLTIP_RUNS);
+            string tipText = string.Join(Environment.NewLine, runList.GetRange(0, showCount).ToArray());
+            if (runList.Count > showCount)
+            {
+                // Digits and signs only, so no localized message is needed.
+                tipText += Environment.NewLine + "... (+" + (runList.Count - showCount).ToString() + ")";
+            }
+
+            return tipText;
         }
 
         /// <summary>
